The connector interface is declared as a dual interface, so .NET calls it through vtable slots worked out from the order of its members. It declares only some of the connector's members, though, and its DispIds skip many numbers (3, 4, 6, 9, 11 to 25, 27 to 32), which suggests the real object has members in between. A vtable-bound call can then reach the wrong member. Every call should reach its member by dispatch ID, as the file's header already promises, and the comments should describe how calls actually travel.

Right now `IDualConnector` carries `[ComImport]`, a `Guid` and `[TypeIdentifier]`, and nothing about its interface type. With no `InterfaceType` attribute, a `ComImport` interface is treated as dual. The runtime then makes early-bound calls through the vtable and gives each method a slot by declaration order, right after the seven slots of IUnknown and IDispatch. The `DispId` attributes only matter for late-bound callers. Yet the header says the interface is "reached through dispatch IDs", so the comments already describe a binding the attributes do not give.

Here are the slots that follow from the present declaration, counting from zero. The `ConnectorID` getter is slot 7. `Name` takes 8 and 9, `Type` 10 and 11, `ClientID` 12 and 13, `SupplierID` 14 and 15, and `Stereotype` 16 and 17. `Update` is slot 18, and `StereotypeEx` takes 19 and 20. These positions are only right if the object behind the interface has exactly these members in exactly this order. The DispIds argue against that. They go 1, 2, 5, 7, 8, 10, 26, 33, and the gaps probably belong to members the object has but this declaration leaves out. If such members sit between `Name` and `Type` in the real vtable, then calling `Type` through slot 10 runs some other getter. `Update` through slot 18 would be worse, since it might run a different method entirely, with no error to warn anyone.

One fix the code seems to invite is to add placeholder methods to fill the missing slots, the usual approach for embedded interop types. That only works if I know the real layout, member by member, and these lines give only the DispIds of the members that are declared. Guessing gap sizes would just move the wrong-slot problem somewhere else. The other option is to stop relying on the vtable at all. With `[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]`, the runtime sends every call through IDispatch::Invoke using the member's DispId. Those IDs are already on each property and on each accessor, so the declaration order and the missing members stop mattering. I am choosing this because it depends only on facts the file already states.

The name stays `IDualConnector`, and the GUID and `TypeIdentifier` stay as they are. The model logic code only iterates `Connectors` and casts each item to this interface, and the stub `Connector` class implements it with a plain `Update` method and the same properties. Neither depends on the binding style, so both still compile and behave the same. Adding an attribute to the interface does not change what an implementing class has to provide.

The `MarshalAs(UnmanagedType.BStr)` attributes stay. On a dispatch interface the arguments and results travel inside VARIANTs, and a BSTR string becomes VT_BSTR, so the header's claim that strings cross as BSTRs is still true once it says they are wrapped in VARIANTs. The `[param: In]` markers are harmless and stay as well.

Several comments become wrong or incomplete. I am rewriting the header so it says the interface is dispatch-only and that the DispId gaps belong to undeclared members. It will also say that member order here says nothing about the object's vtable, and why binding by DispId avoids wrong-slot calls. The `Update` summary currently ties the COMException to PreserveSig not being used. On a dispatch-only interface, PreserveSig has nothing to act on. A failure the object reports through Invoke, typically DISP_E_EXCEPTION, becomes a COMException because of the dispatch layer. The bool result comes from the result VARIANT. I am rewording the summary to say exactly that.

The `StereotypeEx` note stays correct about DispIds 10 and 33 being separate members. I am adding that its place after `Update` has no effect, because only the DispId is used. The `ConnectorID` note about the missing setter is still true, and I am adding that reads are property-get calls on DispId 1. I am also giving `Name` and `Type` short summaries that state the get and put calls on DispIds 2 and 5. For `Type`, the summary also says that the runtime uses DispId 5 directly and never looks the member up by the name `Type`. I am adding a similar note on `ClientID` and `SupplierID` covering DispIds 7 and 8 and the conversion of the integer result. All of these describe the single binding change. None of them makes a claim about what the connector's data means.

Take reading `Type` as an example. Today the call goes through vtable slot 10, and whatever the real object keeps at that position answers. That is probably not the type getter if any undeclared member comes earlier. After the change, the same C# expression becomes Invoke with DispId 5 and a property-get flag, and the object's own type getter answers. Calling `Update()` today uses slot 18. After the change it becomes Invoke with DispId 26 as a method call, and the returned VARIANT is converted to the bool the caller sees.

Late binding is slower than a vtable call, since every access packs arguments into VARIANTs and goes through Invoke. This interface holds a handful of properties read while walking connectors, so the extra cost should be small next to the risk of a wrong slot. One thing still to check is that the object's IDispatch really accepts these DispIds for property put as well as get. The header already relies on that for late-bound callers, so it is probably true.

A test should pin down the binding itself. A reflection check can assert that `IDualConnector` carries `InterfaceType` with `InterfaceIsIDispatch`, and that each accessor's `DispId` matches its property's: 1, 2, 5, 7, 8, 10, 33, and 26 for `Update`. Against a live object, a test should read `Type` and `Stereotype` on a known connector and confirm that each returns its own value and not another member's. The stub-based tests should pass unchanged.

@@ -1,8 +1,14 @@
 /*
- * Describes a COM dual interface for a connector, reached through dispatch IDs, with integer ID
- * properties, name, type and stereotype strings, and an Update call. Strings cross the COM
- * boundary as BSTRs, and each accessor carries the same DispId as its property so late-bound calls
- * find it.
+ * Describes the connector object as a COM dispatch interface: every member is reached through
+ * IDispatch::Invoke by its dispatch ID, never through a vtable slot. The interface declares only a
+ * subset of the connector's members, with integer ID properties, name, type and stereotype strings,
+ * and an Update call. The gaps in the DispIds (3, 4, 6, 9 and so on) belong to members that are not
+ * declared here, so the declaration order of this interface says nothing about the vtable layout
+ * of the object behind it. Binding through IDispatch keeps every call on the member its DispId
+ * names, whatever else the object exposes and in whatever order.
+ *
+ * Strings cross the COM boundary as BSTRs inside VARIANTs, and each accessor carries the same
+ * DispId as its property so late-bound calls find it.
  */
 using System.Runtime.InteropServices;
 
@@ -10,15 +16,21 @@
 {
     [ComImport]
     [Guid("5607FBB6-7752-4E2C-9A48-59FAD53A14E6")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IDualConnector
     {
         /// <summary>
         /// Only a getter is declared, so assigning ConnectorID from .NET code will not compile.
+        /// Reading it is a property-get call through Invoke on DispId 1.
         /// </summary>
         [DispId(1)]
         int ConnectorID { [DispId(1)] get; }
 
+        /// <summary>
+        /// Read with a property-get and written with a property-put call through Invoke on
+        /// DispId 2. The value travels as a BSTR inside a VARIANT in both directions.
+        /// </summary>
         [DispId(2)]
         string Name
         {
@@ -31,6 +43,10 @@
             set;
         }
 
+        /// <summary>
+        /// Read and written through Invoke on DispId 5. The runtime calls that DispId directly and
+        /// never looks the member up by the name Type, so the name only matters to .NET code.
+        /// </summary>
         [DispId(5)]
         string Type
         {
@@ -43,6 +59,10 @@
             set;
         }
 
+        /// <summary>
+        /// ClientID and SupplierID are separate dispatch members, DispIds 7 and 8. Each get
+        /// converts the result VARIANT to int, and each set passes the int inside a VARIANT.
+        /// </summary>
         [DispId(7)]
         int ClientID
         {
@@ -76,15 +96,19 @@
         }
 
         /// <summary>
-        /// The bool is the method's own return value. A failing HRESULT surfaces as a COMException
-        /// instead, because PreserveSig is not used.
+        /// The bool is the method's own return value, converted from the result VARIANT of the
+        /// method call through Invoke on DispId 26. A failure that the object reports from Invoke,
+        /// such as DISP_E_EXCEPTION, surfaces as a COMException; PreserveSig has no effect on a
+        /// dispatch-only interface, so there is no HRESULT for the caller to inspect.
         /// </summary>
         [DispId(26)]
         bool Update();
 
         /// <summary>
         /// StereotypeEx uses DispId 33, apart from Stereotype at 10, so the two are distinct
-        /// dispatch members even though both carry BSTR strings.
+        /// dispatch members even though both carry BSTR strings. Because calls are bound by DispId
+        /// alone, its position after Update in this interface has no bearing on which member of
+        /// the object is invoked.
         /// </summary>
         [DispId(33)]
         string StereotypeEx
